The test helper that drives screens answers every message box a piece of screen code shows with one and the same answer. Many screens first ask for a confirmation and then ask again or report a result, and a test cannot say "Yes to the first question, No to the second." Tests need a way to give the answers in turn, one per box in the order the boxes open. They should also fail clearly when fewer boxes open than answers were given. Existing calls with a single answer, or with none, must behave exactly as they do now.

Today `Ui.Run` takes one `DialogResult answer`, which defaults to OK. It starts a 50 ms timer whose tick walks `Application.OpenForms`. Every visible `MessageBoxForm` it finds is recorded as "title: text", given `f.DialogResult = answer` and closed. Every box in the run therefore gets the same answer. That works for screens that show one confirmation, or where every question should be accepted. It breaks down for a flow such as "Register? Yes", then "Overwrite existing rows? No". No single answer reaches the branch a test wants to pin. The only workaround is to split the screen call. Usually that is impossible, because both boxes come from one private method that the test calls through `Ui.Call`.

I want the answers to follow the order in which the boxes are seen. The tick already processes the boxes one at a time, and a message box is modal. The second box cannot open until the first is closed, so counting the boxes as the tick closes them gives a reliable order. A counter in the closure, incremented each time a box is answered, is enough. The answer given is `answers[Math.Min(asked++, answers.Count - 1)]`. When the list runs out, the last answer repeats. That keeps a one-element list equivalent to the present single answer, and it is a forgiving rule for screens that end with a run of identical confirmations.

For the public shape, I keep the present signature exactly as it is, `Run(Action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)`. It becomes a one-line forwarder to a second overload taking `IList<DialogResult> answers`. Callers in the program use `Run(action)`, `Run(action, DialogResult.Yes)` and `Run(action, onForm: ...)`. None of them is applicable to the list overload, because `answers` has no default and a `DialogResult` does not convert to `IList<DialogResult>`. Overload resolution therefore still picks the old method, and the recorded list it returns is built by the same code. Inside the forwarder, `new[] { answer }` is a `DialogResult[]`, which only the list overload accepts, so there is no ambiguity either.

I considered making the single method take `params DialogResult[]`. That does not fit, because `onForm` has to come after it and `params` must be last. I also considered a `Func<string, DialogResult>` that answers by message text. That is more powerful, but it makes tests depend on exact Japanese message wording, which the recorded list already checks separately. An ordered list reads naturally in a test next to the expected list of "title: text" entries, one answer per recorded line.

An empty or null list has no sensible meaning under the "repeat the last" rule. I reject it up front with an `ArgumentException` naming `answers`. That happens before the timer is created, so nothing needs cleaning up.

I also want the list to sharpen tests rather than loosen them. If a test says Yes, No but the screen only ever asks once, the second answer was never used. Most likely the screen took a different path than the test believes. After the `finally` stops and disposes the timer, I check whether more than one answer was given and fewer boxes were answered than answers supplied. If so, I throw an `InvalidOperationException` naming how many were used and listing what was seen. The check applies only when more than one answer is given. A lone answer, including the default OK from the old signature, may legitimately go unused when a screen shows no box at all, so existing tests keep passing. Because the check comes after the `finally`, an exception from the action itself still propagates unchanged and is not masked by this one.

Take a screen that asks two questions. Under the present lines, `Run(act, DialogResult.Yes)` records two entries and answers Yes to both. Under the new lines, `Run(act, new[] { DialogResult.Yes, DialogResult.No })` answers the first with Yes and the second with No, and returns the same two recorded entries. `Run(act, new[] { DialogResult.Yes })` with three boxes answers Yes, Yes, Yes. `Run(act, new[] { DialogResult.Yes, DialogResult.No })` against a screen that shows only one box throws with a message saying 1 of 2 answers were used, followed by the seen entry.

Print previews and other forms are untouched. They do not consume answers, because the counter advances only in the message box branch. A preview between two questions therefore does not shift which answer the second question gets. The `onForm` callback runs via `BeginInvoke` and may itself open message boxes. Those are counted in the same sequence, which is what a test writing out the whole dialogue expects.

The comment on `Ui` says it answers every message box. It stays true, but I word it to mention that answers may be given in turn. The comment on the original `Run` keeps its description, and the new overload gets its own summary stating the order rule, the repeat-the-last rule and the unused-answer failure. A test of the helper itself should pin three things. A two-question screen receives the answers in order. A single answer still applies to every box. Surplus answers raise the error instead of passing silently.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Runs screen code and answers every message box it shows (Mono's MessageBox is a Form).
+    /// Runs screen code and answers every message box it shows (Mono's MessageBox is a Form), with one
+    /// answer for all of them or with answers given in turn.
     /// </summary>
     public static class Ui
     {
@@ -76,9 +77,21 @@
         /// answer; each print preview is recorded as "preview: " and its pages' text, and closed; each
         /// other screen that opens is handed once to onForm (after the timer's tick, so it may show dialogs).
         /// </summary>
-        public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
+        public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null) =>
+            Run(action, new[] { answer }, onForm);
+
+        /// <summary>
+        /// Runs the action as Run does with one answer, but answers the message boxes in the order they open:
+        /// the first with answers[0], the second with answers[1], and so on; once the answers run out, the last
+        /// one is given again. When more than one answer is given and some of them were never used, the run
+        /// fails, since the screen then did not ask what the test expected.
+        /// </summary>
+        public static List<string> Run(Action action, IList<DialogResult> answers, Action<Form> onForm = null)
         {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("at least one answer is needed", nameof(answers));
             var seen = new List<string>();
+            int asked = 0;
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -90,7 +103,7 @@
                     {
                         var msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                         seen.Add(f.Text + ": " + msg);
-                        f.DialogResult = answer;
+                        f.DialogResult = answers[Math.Min(asked++, answers.Count - 1)];
                         f.Close();
                     }
                     else if (f is FmPrintPreview)
@@ -107,6 +120,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (answers.Count > 1 && asked < answers.Count)
+                throw new InvalidOperationException(
+                    "only " + asked + " of " + answers.Count + " answers were used; seen: " + string.Join(" | ", seen));
             return seen;
         }
 
